The connecting dialog only cancels when its Cancel button is clicked. Closing it with the title-bar close button, the system menu or Alt+F4 just makes it disappear: the sync-cancel command never runs and OnCancel never fires, so the main page keeps waiting on a connection the user has abandoned. Escape does nothing either. Every way a user dismisses the dialog should count as a cancel, and the cancel should run only once. A close made from code, for example when the connection succeeds, must still close the dialog without cancelling.

Today the only route into the cancel logic is CancelBtn_Click. It executes SyncCancelBtn.Command, raises OnCancel if anyone has subscribed, and then calls Close(). Closing the window in any other way goes straight to Window_Closed, which only calls StopAnimation. The spinner stops and the window goes away, but the bound command never runs and OnCancel is never raised.

This matters because both main page views create a SyncInitDialog and subscribe syncInitDialog_OnCancel to OnCancel. That handler is how they learn that the user gave up. If the user clicks the X in the title bar, picks Close from the system menu or presses Alt+F4, the dialog vanishes and the page probably goes on waiting for a connection nobody wants, with no dialog left to cancel it from. Escape is the other key people reach for in a modal "Connecting" box, and this code does not handle it at all.

The obvious shortcut is to run the cancel from a Closing or Closed handler. That does not work here, because those events also fire for a Close() made from code. The dialog is very probably closed programmatically when the connection succeeds, and raising OnCancel then would tear down a connection that has just worked. I need to tell a close the user asked for from one the program asked for.

The window frame already makes that distinction. The title-bar button, the system menu's Close item and Alt+F4 all arrive as WM_SYSCOMMAND (0x0112) with the command SC_CLOSE (0xF060). Window.Close() called from code does not go through WM_SYSCOMMAND. So I hook the window procedure and treat WM_SYSCOMMAND/SC_CLOSE as a cancel request. I mark the message handled so the default close does not also run, and I leave every other message alone. The file already imports System.Windows.Interop without using it, and that namespace supplies HwndSource and its AddHook/RemoveHook, so nothing new is needed for this part.

The native window only exists after SourceInitialized. In the constructor I subscribe to SourceInitialized and, in the handler, get the HwndSource with PresentationSource.FromVisual(this) and add the hook. I keep the source in a field and remove the hook in Window_Closed, next to the existing StopAnimation call, so a closed dialog holds no stale hook. RemoveHook receives a fresh delegate for the same WndProc method on the same instance, and delegates with the same target and method compare equal, so the removal matches.

For the comparison I mask wParam with 0xFFF0, because the system uses the low four bits of SC_* values. A wParam of 0xF060 from Alt+F4 or the X button gives 0xF060 and becomes a cancel. A variant such as 0xF063 also masks to 0xF060 and is treated the same way. SC_MINIMIZE, 0xF020, masks to 0xF020, falls through untouched, and the window still minimizes as before. WM_CLOSE from a code-side Close() never reaches this branch, so a caller's Close() behaves exactly as it does today.

I move the body of CancelBtn_Click into one private method that all three triggers share: the button, Escape and the frame close. The button handler then just calls it. The order inside stays the same: command, then OnCancel, then Close(). The existing comments about that order stay true, so I carry them along unchanged.

Once three triggers feed one path, running it twice becomes possible. Suppose the Cancel button is marked IsCancel in the markup, which it may well be. Then Escape could reach it both through my PreviewKeyDown handler and through the access-key mechanism. A frame close could also be queued just as the button is clicked. Running the cancel command twice and raising OnCancel twice would probably confuse the page, so a cancelRequested flag makes the path run at most once per window.

I do not want to run the command, OnCancel and Close() from inside the window procedure while WPF is still handling the system command. So the hook only sets handled and posts the cancel with Dispatcher.BeginInvoke. That brings in a small race. Between the posted call and its execution, the connection might succeed and the page might close the dialog from code. The queued cancel would then abort a good connection and call Close() on a window that is already closed. To prevent that, Window_Closed sets a windowClosed flag before anything else, and the shared method returns early when either flag is set. A cancel queued before a successful close is therefore dropped, which is the right outcome: the connection was made.

For Escape I subscribe to PreviewKeyDown in the constructor. When the key is Key.Escape I mark the event handled and call the shared method directly. There is no window-procedure context here, so deferring is not needed. I need System.Windows.Input for Key and KeyEventArgs. That is a WPF namespace, and none of the other imports define those names, so there is no ambiguity. I wire both new subscriptions in code, not in the markup, so this class carries the whole change.

Two walkthroughs show the difference. Today, pressing Alt+F4 on the dialog closes it, Window_Closed stops the spin, and nothing else happens, so OnCancel subscribers get zero calls. With the new code, Alt+F4 produces WM_SYSCOMMAND with 0xF060. The hook marks it handled, the posted call runs the sync-cancel command, OnCancel fires once, and Close() closes the window, which still stops the animation through Window_Closed. In the second case, the page closes the dialog from code after connecting. Today and afterwards alike, only Window_Closed runs, StopAnimation stops the spin, and OnCancel is not raised.

Nothing a caller relies on changes. The constructor signature, dlg_OnCancel, the OnCancel event and the Cancel button's behaviour stay as they are. The only difference a caller sees is that OnCancel now also fires for Escape and for a user close through the window frame, which is the point of the task. The header comment at the top of the file describes the cancel behaviour, so I extend it to cover the new triggers and the at-most-once rule.

A test should pin down four things. Sending WM_SYSCOMMAND with SC_CLOSE runs the command and raises OnCancel exactly once. Escape does the same. A programmatic Close() raises no OnCancel. A frame close followed by a code-side Close() before the dispatcher runs the queued call also raises no OnCancel. Another test should click Cancel and then deliver Escape or a frame close before the window is gone, and check that OnCancel and the command each still run only once.

@@ -3,6 +3,9 @@
  * the work-area width like the other windows here. Loading the window starts an endless rotation
  * storyboard, and closing it removes that storyboard. Cancel runs the bound sync-cancel command,
  * raises OnCancel for subscribers and then closes the window, which in turn stops the animation.
+ * Closing the window from the title bar, the system menu or Alt+F4, and pressing Escape, take the
+ * same cancel path instead of silently dismissing the dialog; a Close() call from code still
+ * closes the window without cancelling. The cancel path runs at most once per window.
  * The grid's font size is scaled once the grid has loaded and again on each user-preference
  * change.
  */
@@ -14,6 +17,7 @@
 using System.Windows.Controls;
 using MultiLanguage;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 namespace SyncView.Client
 {
@@ -26,6 +30,22 @@
         public delegate void dlg_OnCancel();
         // client dialog cancel button click event
         public event dlg_OnCancel OnCancel;
+        // WM_SYSCOMMAND and its SC_CLOSE command, sent for the title-bar close button, the system
+        // menu's Close item and Alt+F4, but not for Window.Close() called from code.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Window source hooked in SourceInitialized so that a user close can become a cancel.
+        /// </summary>
+        private HwndSource hwndSource;
+        /// <summary>
+        /// Set once the cancel path has started, so that the command and OnCancel run only once.
+        /// </summary>
+        private bool cancelRequested = false;
+        /// <summary>
+        /// Set in Window_Closed; a cancel queued from the window procedure is dropped after that.
+        /// </summary>
+        private bool windowClosed = false;
         /// <summary>
         /// Grid captured in Grid_Loaded; it is null until then, which is why RefreshUI checks it.
         /// </summary>
@@ -40,6 +60,8 @@
             CancelBtn.Content = DataProvider.GetTranslatedStr(DataProvider.QueryData.Cancle);
             RefreshUI();
             UserPreferenceSubscription.AttachUntilClosed(this, SystemEvents_UserPreferenceChanged);
+            SourceInitialized += SyncInitDialog_SourceInitialized;
+            PreviewKeyDown += SyncInitDialog_PreviewKeyDown;
         }
 
         /// <summary>
@@ -77,8 +99,62 @@
                 gdPanel.SetValue(TextBlock.FontSizeProperty, 20 * rateSizeW);
             }
         }
+        /// <summary>
+        /// Hooks the window procedure once the native window exists.
+        /// </summary>
+        private void SyncInitDialog_SourceInitialized(object sender, EventArgs e)
+        {
+            hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (hwndSource != null)
+            {
+                hwndSource.AddHook(WndProc);
+            }
+        }
+
+        /// <summary>
+        /// Turns a close requested by the user through the window frame into a cancel.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of wParam are used by the system, so they are masked off before
+            // comparing with SC_CLOSE.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+                // Deferred so that the command, OnCancel and Close run outside the message handler.
+                Dispatcher.BeginInvoke(new Action(RequestCancel));
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Escape cancels the connection like the Cancel button does.
+        /// </summary>
+        private void SyncInitDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RequestCancel();
+            }
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Shared cancel path for the Cancel button, Escape and a user close of the window.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Runs at most once, and not at all once the window has closed.
+            if (cancelRequested || windowClosed)
+            {
+                return;
+            }
+            cancelRequested = true;
             // The sync-cancel command runs before subscribers are told and before Close, so it
             // executes while the window is still open.
             SyncCancelBtn.Command.Execute(null);
@@ -104,6 +180,12 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            windowClosed = true;
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
             StopAnimation();
         }
 
